The code that saves and loads the display edit state is hard to follow. The saved form of a layer, of a view under it and of an xref is spelled out inside deeply nested expressions, once for writing and again for loading, so nobody can check that the two sides agree on a field without untangling brackets. Make each kind of entry readable on its own, in both directions. This matters because the file holds the originals that a restore depends on. The stored text, the accepted input and the failure handling must all stay exactly as they are.

The saving code builds the whole JSON text in two large `sb.Append` calls. The one for layers nests three levels of `string.Join` and `Select`: documents, then layers, then views. The innermost lambda writes eight view fields, and its last line closes the view, the view list, the layer and the document in one run of quotes and parentheses. Loading mirrors this inside two `foreach` loops, where the view constructor call sits in a `Select` within the layer body. Nothing is wrong with the result; the trouble is that the shape of one entry never stands anywhere by itself.

That matters most when a field is added or reordered. A view has `overrideR`, `overrideG`, `overrideB` and `overrideWeight`, all numbers, and a slip between them would compile on either side. The xref entry is a sharper case: the text has `view` before `subcat`, while the `XrefOriginalEntry` constructor takes the subcategory first and the view second. Both are read through `Num`, so swapping them would raise no error. It would just pair an original with the wrong ids.

I want one small function per entry kind and direction: `ViewJson`, `LayerJson` and `XrefJson` beside the `Q` and `B` helpers they use, and `ReadView`, `ReadLayer` and `ReadXref` beside `Num`. The saving code then only states how documents contain entries, and the loading loops only state where each entry goes. A short comment on each group points at the other, since the key names are the contract between them.

I considered moving the text into a general JSON writer, or describing the fields in a table that drives both directions. Either would remove the repeated key names, but it would put more machinery in the file than three fixed entry shapes deserve, and a generic writer makes it easier to shift the stored text by accident. Splitting the expressions keeps every literal recognisable, so the new code can be compared with the present one key by key. I also leave the `StringBuilder` and the `AtomicFile.WriteAllText` call alone, because they are not what makes this hard to read.

Take an xref named `A-WALL` in view 42 with subcategory 7 that was hidden. The present lambda produces `{"name":"A-WALL","view":42,"subcat":7,"wasHidden":true}`, and `XrefJson` produces the same characters in the same order. Loading that object now calls the constructor with 7, 42 and true; `ReadXref` passes 7, 42 and true as well. For a layer with no views, the present code writes `"views":[]` before the closing brace, and `LayerJson` does too, since joining an empty sequence gives an empty string.

Damaged input needs some care. If a view object lacks `overrideWeight`, the lookup in `Num` throws today and control goes to the `catch` below the loops; with `ReadView` the same lookup throws from one call deeper and reaches the same `catch`. I keep the views parsed into a local before the layer's own numbers are read, as now, so when a layer is broken in both places the first failure is still the one from its views. The byte casts stay as they are too: tightening them would change which files are accepted, and that is a separate question.

The layer and xref edit commands record originals through this class and the restore commands read them back, so files already on disk must keep loading. All the new functions are private and static, and they depend only on their argument and on helpers already in use here, so no caller has anything to adapt to.

A test should pin the exact text for one document with a layer holding two views and one xref, using a different number for every numeric field so that any swap shows. It should then load that text through a new instance and compare each value. A second case with an empty view list and a third with a missing view key would cover the remaining paths through these functions.

@@ -102,16 +102,9 @@
             {
                 var sb = new StringBuilder("{\"layers\":{");
                 sb.Append(string.Join(",", _layers.Select(d => Q(d.Key) + ":{" + string.Join(",", d.Value.Select(l =>
-                    Q(l.Key) + ":{\"subcat\":" + l.Value.SubcatIdValue + ",\"r\":" + l.Value.R + ",\"g\":" + l.Value.G + ",\"b\":" + l.Value.B
-                    + ",\"lineWeight\":" + l.Value.LineWeight + ",\"hasColor\":" + B(l.Value.HasColor) + ",\"views\":["
-                    + string.Join(",", l.Value.Views.Select(v => "{\"view\":" + v.ViewIdValue + ",\"wasHidden\":" + B(v.WasHidden)
-                        + ",\"overrideRecorded\":" + B(v.OverrideRecorded) + ",\"overrideHasColor\":" + B(v.OverrideHasColor)
-                        + ",\"overrideR\":" + v.OverrideR + ",\"overrideG\":" + v.OverrideG + ",\"overrideB\":" + v.OverrideB
-                        + ",\"overrideWeight\":" + v.OverrideWeight + "}")) + "]}")) + "}")));
+                    Q(l.Key) + ":" + LayerJson(l.Value))) + "}")));
                 sb.Append("},\"xrefs\":{");
-                sb.Append(string.Join(",", _xrefs.Select(d => Q(d.Key) + ":[" + string.Join(",", d.Value.Select(x =>
-                    "{\"name\":" + Q(x.Key) + ",\"view\":" + x.Value.ViewIdValue + ",\"subcat\":" + x.Value.SubcatIdValue
-                    + ",\"wasHidden\":" + B(x.Value.WasHidden) + "}")) + "]")));
+                sb.Append(string.Join(",", _xrefs.Select(d => Q(d.Key) + ":[" + string.Join(",", d.Value.Select(XrefJson)) + "]")));
                 sb.Append("}}\n");
                 AtomicFile.WriteAllText(_path, sb.ToString(), new UTF8Encoding(false), null);
             }
@@ -120,6 +113,22 @@
 
         private static string Q(string s) => "\"" + BridgeQueue.Esc(s ?? "") + "\"";
         private static string B(bool b) => b ? "true" : "false";
+
+        // The saved form of one entry; ReadView, ReadLayer and ReadXref expect the same keys.
+        private static string ViewJson(DisplayEditViewOriginal v)
+            => "{\"view\":" + v.ViewIdValue + ",\"wasHidden\":" + B(v.WasHidden)
+                + ",\"overrideRecorded\":" + B(v.OverrideRecorded) + ",\"overrideHasColor\":" + B(v.OverrideHasColor)
+                + ",\"overrideR\":" + v.OverrideR + ",\"overrideG\":" + v.OverrideG + ",\"overrideB\":" + v.OverrideB
+                + ",\"overrideWeight\":" + v.OverrideWeight + "}";
+
+        private static string LayerJson(LayerOriginalEntry e)
+            => "{\"subcat\":" + e.SubcatIdValue + ",\"r\":" + e.R + ",\"g\":" + e.G + ",\"b\":" + e.B
+                + ",\"lineWeight\":" + e.LineWeight + ",\"hasColor\":" + B(e.HasColor)
+                + ",\"views\":[" + string.Join(",", e.Views.Select(ViewJson)) + "]}";
+
+        private static string XrefJson(KeyValuePair<string, XrefOriginalEntry> x)
+            => "{\"name\":" + Q(x.Key) + ",\"view\":" + x.Value.ViewIdValue + ",\"subcat\":" + x.Value.SubcatIdValue
+                + ",\"wasHidden\":" + B(x.Value.WasHidden) + "}";
 
         private void Read()
         {
@@ -132,18 +141,10 @@
                 if (root == null) { Diag.Error("layer_edit", "state", DiagReason.state_cache_corrupt); return; }
                 foreach (var d in Obj(root, "layers"))
                     foreach (var l in ((Dictionary<string, object>)d.Value))
-                    {
-                        var e = (Dictionary<string, object>)l.Value;
-                        var views = ((List<object>)e["views"]).Cast<Dictionary<string, object>>().Select(v => new DisplayEditViewOriginal(
-                            Num(v, "view"), (bool)v["wasHidden"], (bool)v["overrideRecorded"], (bool)v["overrideHasColor"],
-                            (byte)Num(v, "overrideR"), (byte)Num(v, "overrideG"), (byte)Num(v, "overrideB"), (int)Num(v, "overrideWeight"))).ToList();
-                        LayersOf(d.Key)[l.Key] = new LayerOriginalEntry(Num(e, "subcat"), (byte)Num(e, "r"), (byte)Num(e, "g"), (byte)Num(e, "b"),
-                            (int)Num(e, "lineWeight"), views, (bool)e["hasColor"]);
-                    }
+                        LayersOf(d.Key)[l.Key] = ReadLayer((Dictionary<string, object>)l.Value);
                 foreach (var d in Obj(root, "xrefs"))
                     foreach (var x in ((List<object>)d.Value).Cast<Dictionary<string, object>>())
-                        XrefsOf(d.Key).Add(new KeyValuePair<string, XrefOriginalEntry>((string)x["name"],
-                            new XrefOriginalEntry(Num(x, "subcat"), Num(x, "view"), (bool)x["wasHidden"])));
+                        XrefsOf(d.Key).Add(ReadXref(x));
             }
             catch (Exception ex)
             {
@@ -158,5 +159,21 @@
 
         private static long Num(Dictionary<string, object> o, string key)
             => ((StrictJsonNumber)o[key]).TryLong(out long n) ? n : throw new FormatException(key);
+
+        // One entry back from its saved form (see ViewJson, LayerJson and XrefJson); throws on a missing or wrong field.
+        private static DisplayEditViewOriginal ReadView(Dictionary<string, object> v)
+            => new DisplayEditViewOriginal(Num(v, "view"), (bool)v["wasHidden"], (bool)v["overrideRecorded"], (bool)v["overrideHasColor"],
+                (byte)Num(v, "overrideR"), (byte)Num(v, "overrideG"), (byte)Num(v, "overrideB"), (int)Num(v, "overrideWeight"));
+
+        private static LayerOriginalEntry ReadLayer(Dictionary<string, object> e)
+        {
+            var views = ((List<object>)e["views"]).Cast<Dictionary<string, object>>().Select(ReadView).ToList();
+            return new LayerOriginalEntry(Num(e, "subcat"), (byte)Num(e, "r"), (byte)Num(e, "g"), (byte)Num(e, "b"),
+                (int)Num(e, "lineWeight"), views, (bool)e["hasColor"]);
+        }
+
+        private static KeyValuePair<string, XrefOriginalEntry> ReadXref(Dictionary<string, object> x)
+            => new KeyValuePair<string, XrefOriginalEntry>((string)x["name"],
+                new XrefOriginalEntry(Num(x, "subcat"), Num(x, "view"), (bool)x["wasHidden"]));
     }
 }
